Checking whether a SchedulingType value is valid costs far more than it should. Each call to IsValid creates several temporary strings and runs a culture-aware text search, only to decide whether a small number is in a list of three. Validation like this tends to run once per item, and GetDescriptionOf pays for it as well. A validity check should allocate no memory and do only a handful of character comparisons. Every answer must stay as it is today, and AllowedValues must remain the public list that decides which values are accepted, including when it is reassigned.

IsValid answers a numeric question by way of text. It converts the number to a string, joins it between two pipes, calls ToUpper on the result and then searches AllowedValues for that string. The number's text and the joined string are temporaries that exist only for the search. The ToUpper call is pure waste: its return value is dropped, and digits and pipes have no upper case anyway.

The search itself is the other cost. IndexOf with a string argument and no comparison type uses the current culture's rules, which is much heavier than comparing characters. Nothing in a list of digits and pipes needs linguistic rules. GetDescriptionOf refuses whatever IsValid rejects, so a caller who wants a name pays this price before the name is even looked up.

The shortest fast answer would be a range test such as 0 to 2, or a switch over the constants. I don't want that, because AllowedValues is a public static field that is neither const nor readonly. Today a program that assigns "|0|1|2|3|" to it gets 3 accepted on the next call. A hard-coded range would silently ignore that and would leave two places to update whenever the enumeration grows. Passing StringComparison.Ordinal to the existing search would fix the culture cost, but the temporary strings would remain.

So I keep the list as the authority and read it in place. IsValid takes the number and the list into locals, finds the first pipe, and then steps from pipe to pipe with the char overload of IndexOf, which compares ordinally and allocates nothing. For each entry it asks a small private helper whether the characters between two pipes are the decimal form of the number. The helper works from the last digit backwards, using remainder and division by ten, so no text is ever built for the value.

Take value 2 with the list "|0|1|2|". At present the code builds "|2|" and finds it at index 4; the comment beside it says 5, which is wrong, and I replace that comment with one that describes the new walk. Under the new code the entries start at positions 1, 3 and 5. The characters '0' and '1' differ from '2', the third entry matches with nothing left in front of it, and the result is true, as before.

Value -1 is the more interesting input. Today "|-1|" is not found and the result is false. In the new code the entry '1' does match the only digit of -1, so the helper must not stop there. For a negative number it requires exactly one more character, a minus sign at the start of the entry. There is none, so that entry fails, '2' fails as well, no further pipe follows, and the result is false. Taking the absolute value of each remainder, not of the whole number, keeps int.MinValue safe, since its absolute value doesn't fit in an int.

The match has to stay as strict as the text search is. Value 10 must not be accepted because an entry ends in 0: the helper matches the 0, still has a 1 to place, runs past the start of the entry and returns false. An entry written as "01" must not match 1, and the final check that the digits begin exactly at the entry's start ensures that. An empty entry between two adjacent pipes matches nothing. One theoretical difference is that the present conversion takes its minus sign from the current culture while the new code expects '-'. The list holds no negative entries, so no result changes.

I give the pipe a private constant with a short comment on the entry format, because the walk now depends on it. The opening comment of the file says that IsValid searches the list as text, which stops being accurate, so it needs new wording. I leave the Convert.ToString call in GetDescriptionOf alone: it produces the identifier that callers receive, and avoiding it would mean keeping a second table of names in step with the enumeration.

A test should pin 0, 1 and 2 as valid, and -1, 3, 10, 12 and int.MinValue as invalid. It should also assign a longer list to AllowedValues, including a two-digit and a negative entry, confirm that both are accepted, and restore the field afterwards. If the test setup can measure allocations, a check that repeated calls allocate nothing would guard the purpose of the work directly.

@@ -1,6 +1,7 @@
 /*
  * Checks SchedulingType values against a pipe-delimited list of allowed numbers and gives the name
- * of a valid value. IsValid searches that list as text, and GetDescriptionOf refuses any value
+ * of a valid value. IsValid runs often, so it compares the number with each entry of that list in
+ * place and builds no temporary strings. GetDescriptionOf refuses any value
  * that IsValid rejects.
  */
 using System;
@@ -15,6 +16,10 @@
 		/// AllowedValues lists all the valid values of the enumeration. 
 		/// </summary>
         public static string AllowedValues = "|0|1|2|";
+
+        // Stands before and after each entry of AllowedValues. An entry is a plain decimal number,
+        // without spaces or leading zeros.
+        private const char EntryDelimiter = '|';
 
         #region List With Descriptions
         /// <summary>
@@ -35,19 +40,26 @@
         public static bool IsValid(SchedulingType theValue)
         {
             // NOTE: Is this value a valid SchedulingType value? 
-            string localValue = "|" + Convert.ToString((int)theValue) + "|";
-            localValue.ToUpper();
+            int localNumber = (int)theValue;
+            string localList = AllowedValues;
 
-            // For example, value 2 gives '|2|', which is found at index 5 of '|0|1|2|', so the
-            // result is true. Value -1 gives '|-1|', which is not found, so the result is false.
-            int localIndex = AllowedValues.IndexOf(localValue);
+            // For example, value 2 equals the third entry of '|0|1|2|', so the result is true.
+            // Value -1 equals none of the entries, so the result is false.
+            int localStart = localList.IndexOf(EntryDelimiter) + 1;
+            int localEnd = localList.IndexOf(EntryDelimiter, localStart);
 
-            if (localIndex == -1)
+            while (localEnd != -1)
             {
-                return false;
+                if (IsEntryEqualTo(localList, localStart, localEnd, localNumber))
+                {
+                    return true;
+                }
+
+                localStart = localEnd + 1;
+                localEnd = localList.IndexOf(EntryDelimiter, localStart);
             }
 
-            return true;
+            return false;
         }
 
 
@@ -70,6 +82,37 @@
 			// entry such as '1 (Time)' from AllowedValuesDescription.
 			return Convert.ToString(theValue);
         }
+
+
+        // Compares the entry from theStart up to, but not including, theEnd with the decimal form of
+        // theNumber, last digit first.
+        private static bool IsEntryEqualTo(string theList, int theStart, int theEnd, int theNumber)
+        {
+            int localIndex = theEnd;
+            int localRest = theNumber;
+
+            do
+            {
+                localIndex--;
+
+                // The remainder of a negative number is negative or zero; Math.Abs makes it a digit.
+                if (localIndex < theStart || theList[localIndex] != '0' + Math.Abs(localRest % 10))
+                {
+                    return false;
+                }
+
+                localRest /= 10;
+            }
+            while (localRest != 0);
+
+            // Only the sign of a negative number may stand in front of the digits.
+            if (theNumber < 0)
+            {
+                return localIndex - 1 == theStart && theList[theStart] == '-';
+            }
+
+            return localIndex == theStart;
+        }
         #endregion == Helper Methods ======================================================================
 	}
 }
